The star duel popup shows only the running clock, so a player cannot tell from it how many of the rival's two stars are already destroyed. Show that progress next to the time, from the start of the duel through the final kill.

The popup text is built in two places. Setup clears the text builder and writes a zero time, and Update clears it again each frame and writes `time` in whole milliseconds. Neither mentions the stars, although `EnemyDefeated` already counts each destruction in `deadStars`. The information exists and simply never reaches the player, who has to judge from the scene whether one star or two are left.

I want to append the count to the text that is already there. A second popup would need its own icon and a new title string, which is a lot for one digit. I use `deadStars` and not the length of `activeStars`, because that list is pruned by `isActive`, and I would have to check that a star is already inactive when its destruction event arrives. Since setup and Update must now produce the same layout, one private method should write both parts, so the two cannot drift apart.

At 65.4321 seconds with one star gone, the value handed to the time formatter is 65432 and nothing follows it. With the change the formatter gets the same 65432, and the text then ends in two spaces and 1/2. At setup the time is still zero, because Update only advances it once `begun` is set, so the popup opens with the zero time followed by 0/2.

The last kill needs care. Update stops writing once `challengeFinished` is set, so if the second destruction completes the duel the popup would probably freeze at 1/2. I therefore refresh the text right after `deadStars` goes up, under the same condition Update uses, which also keeps a late event from touching a popup after the duel is over. A test should pin 0/2 at setup, 1/2 after one destruction and 2/2 after the second, with the time portion unchanged. It still has to be checked on screen that the box is wide enough for the extra characters.

@@ -45,11 +45,21 @@
             {
                 time += elapsed;
 
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                // Counts up in whole milliseconds truncated by the cast, so 65.4321 seconds is
-                // shown as 65432.
-                FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
-            }
+                RefreshPopupText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and the number of destroyed rival stars into the popup.
+        /// </summary>
+        private void RefreshPopupText()
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            // Counts up in whole milliseconds truncated by the cast, so 65.4321 seconds is
+            // passed on as 65432.
+            FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
+            // The duel is won at the second star destruction, hence the fixed total.
+            popup.UnderBox.TextBuilder.Append("  ").Append(deadStars).Append("/2");
         }
 
         protected override Body InitPlayerSystem()
@@ -161,8 +171,7 @@
             begun = true;
 
             popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_timer, Power.Strung.Get("challenge_units_time"), null, 0);
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            FormatTimeAppendToStringBuilder(0, ref popup.UnderBox.TextBuilder);
+            RefreshPopupText();
 
             world.Music.PlayTrack("music_discoveries", true);
         }
@@ -175,6 +184,13 @@
         private void EnemyDefeated(int eventID)
         {
             deadStars++;
+
+            // Update stops writing once the challenge is finished, so show the last kill here.
+            if (begun && !challengeFinished)
+            {
+                RefreshPopupText();
+            }
+
             for (int i = activeStars.Count - 1; i >= 0; i--)
             {
                 if (!activeStars[i].isActive)
